A jumping enemy that has already been triggered freezes when the player's pawn is destroyed. If that happens mid-jump, its touchdown is never handled while no player pawn exists. Once triggered, it should keep landing and jumping without a player pawn. An untriggered enemy should still wait for one.

The condition at the top of Update requires a live pawn and also a non-null playerPawn before anything inside runs. That covers two different jobs: deciding whether the player is close enough to start, and, in the else branch, running the jump behaviour once beginJumping is set. Only the first reads the player's position. Unity treats a destroyed object as equal to null, so when the player's pawn is destroyed the whole body is skipped, including the landing check that begins the else branch.

The fix is to ask for playerPawn only where its position is used. I move the distance test into a helper, IsPlayerInRange, which answers false when there is no player pawn, and drop that requirement from the outer condition. I considered finishing the current jump and then going dormant, but the comment beside the detection says beginJumping stays set until Reset, so stopping for a missing player would contradict that rule. The visible consequence is that a triggered enemy carries on with its jump behaviour while no player pawn exists.

Take a triggered enemy with inAir true that touches the ground just after the player's pawn is destroyed. Today playerPawn != null is false, so the landing check is never evaluated. With the new condition, Update reaches the else branch and the landing check sees inAir and IsGrounded both true. For detection, take a JumpDetectRadius of 5, the enemy at x = 0 and the player at x = 3: the distance 3 sets beginJumping both before and after. At x = 8 it stays false both ways.

An untriggered enemy with no player pawn assigns false to a flag that is already false, so it keeps waiting, and the null check comes before any read of the player's transform. A dead or missing enemy pawn still skips everything. A test should destroy the player pawn mid-jump and expect the enemy to land, and should also check that an untriggered enemy without a player pawn never starts and that a distance exactly equal to the radius still triggers.

@@ -47,22 +47,19 @@
     void Update() 
     {
         if(Pawn != null && 
-           !Pawn.IsDead && 
-           playerPawn != null)
+           !Pawn.IsDead)
         {
             if(!beginJumping)
             {
-                float xDistToPlayer = Mathf.Abs(playerPawn.transform.position.x - Pawn.transform.position.x);
-
                 // Only horizontal distance is checked; once triggered, beginJumping stays set
                 // until Reset.
-                if(xDistToPlayer <= Pawn.Movement.JumpDetectRadius)
-                {
-                    beginJumping = true;
-                }
+                beginJumping = IsPlayerInRange();
             }
             else
             {
+                // No player pawn is needed from here on, so a jump in progress still lands
+                // after that pawn is destroyed.
+
                 // Landing
                 if (inAir && Pawn.IsGrounded && 
                     !Pawn.IsLanding())
@@ -137,6 +134,17 @@
         jumpTimer = Time.time;
     }
 
+    bool IsPlayerInRange()
+    {
+        if(playerPawn != null)
+        {
+            float xDistToPlayer = Mathf.Abs(playerPawn.transform.position.x - Pawn.transform.position.x);
+            return xDistToPlayer <= Pawn.Movement.JumpDetectRadius;
+        }
+
+        return false;
+    }
+
     bool CanMoveForward()
     {
         if(Pawn.Movement != null)
